Vendors are paired automatically in the download direction only when their client reference ids are identical character for character. An id typed as "a1" or with a stray trailing space on one side is left for matching by hand. Callers should be able to opt in, through a MatchReferenceIdsLoosely setting on the controller, to matching that disregards case and surrounding whitespace. Without opting in, matching must stay exactly as it is.

AreEntitiesLinked decides whether two vendors already belong together. Today it demands that the source ClientReferenceId is not blank and then compares it to the destination's with the == operator, which is ordinal and case-sensitive. The comment above it says so outright: "A1" and "a1" do not match. That is a safe rule, but reference ids are the kind of value that people probably type by hand in two systems, so a difference in case or a trailing space is enough to make the hook answer false for what is the same vendor.

I don't want to relax the rule for everyone. Some users may really hold "A1" and "a1" as two vendors, and a wrong automatic pairing is worse than a missed one, because LinkEntities would then copy an identity onto the wrong record. So the loose comparison has to be a choice, off by default. I prefer a settable property, MatchReferenceIdsLoosely, to another constructor parameter: the controller is registered with the Windsor container as a transient component and is also constructed directly in the vendor pairing tests, and both keep working if the constructor is untouched. A plain bool starts as false, and the container probably leaves it alone since nothing suggests a bool is registered for it. Being transient also means that turning it on for one resolved controller does not affect another.

In the hook itself, the blank source check comes first and applies in both modes, so two whitespace-only ids never match, even though they would be equal once trimmed. With the setting off, the same == comparison gives the answer. With it on, both ids are trimmed and compared with OrdinalIgnoreCase. I choose ordinal over a culture-aware comparison because these are identifiers, and the result should not depend on the regional settings of the machine. The destination id can be null, which == tolerates but Trim does not, so the loose path needs its own blank check on that side before trimming.

Take a source id of "A1" and a destination id of "a1 ". The present comparison returns false, and so does the new code with the setting off. With the setting on, both sides trim to two characters that differ only in case, and the result is true. A source of "A1" against a null destination id returns false in either mode, without an exception. Whitespace inside an id still counts, so "A 1" and "A1" stay apart even under the loose rule.

Tests should pin the default first: "A1" against "a1" is not linked on a freshly built controller. Then, with the setting on, they should cover a case difference, surrounding spaces, a null destination id, two blank ids and an inner space. The property has to be set before the linking step runs; the base class probably calls the hook only at that point rather than during construction, which is worth checking. The comment on exact comparison also needs rewording, since it would otherwise describe only one of the two modes.

@@ -24,6 +24,16 @@
         private readonly IWorkflowManager _workflowManager;
         private readonly ILogManager _logManager;
 
+        /// <summary>
+        /// Gets or sets whether vendors are matched on ClientReferenceId without regard to case
+        /// and to whitespace around the id. The default is false, which asks for identical ids.
+        /// Set it before the linking step runs.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off where ids that differ only in case belong to different vendors.
+        /// </remarks>
+        public bool MatchReferenceIdsLoosely { get; set; }
+
         public BillsLinkVendorsDownController(
             IWorkflowRenderer workflowRenderer,
             IMelvivexVendorDownLinkingService linkPersister,
@@ -48,10 +58,26 @@
             source.RequireNotNull("source");
             destination.RequireNotNull("destination");
 
-            // Vendors match only when the source has a non-blank ClientReferenceId equal to the
-            // destination's by exact, case-sensitive comparison; for example "A1" and "a1" do not
-            // match, and two whitespace-only ids do not match either.
-            return !string.IsNullOrWhiteSpace(source.ClientReferenceId) && source.ClientReferenceId == destination.ClientReferenceId;
+            // A blank source id never matches, so two whitespace-only ids do not match in either
+            // mode.
+            if (string.IsNullOrWhiteSpace(source.ClientReferenceId))
+            {
+                return false;
+            }
+
+            // By default the comparison is exact and case-sensitive; for example "A1" and "a1" do
+            // not match.
+            if (!MatchReferenceIdsLoosely)
+            {
+                return source.ClientReferenceId == destination.ClientReferenceId;
+            }
+
+            // The destination id may be missing, so it is checked before it is trimmed.
+            return !string.IsNullOrWhiteSpace(destination.ClientReferenceId)
+                && string.Equals(
+                    source.ClientReferenceId.Trim(),
+                    destination.ClientReferenceId.Trim(),
+                    System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void LinkEntities(
